Option letters for choice questions stop at Z. A question with more than 26 options cannot be turned into a view model at all: building it throws as soon as the 27th option needs a letter, so one long matching-style question is enough to break the display. Please let lettering carry on past Z the way spreadsheet columns do: AA, AB and so on. The option text and the correct-answer text must use the same letters. Questions with 26 options or fewer must look exactly as they do today.

The letters come from questionOptionHead, a list that the static constructor fills by looping from 65 to 90 and turning each code into a one-character string. That gives exactly 26 entries, "A" at index 0 to "Z" at index 25. Nothing adds to it afterwards, so the alphabet is a hard ceiling on how many options a question may have.

Two places read the list by option position. The constructor puts questionOptionHead[i] and ". " in front of each option's Name before wrapping it, and the answer text appends questionOptionHead[i] for each option marked IsAnswer. Neither checks i against the size of the list, so index 26 goes straight into the list indexer and throws ArgumentOutOfRangeException. In the constructor this is worse than a missing label, because the object never comes into being. The code that builds these models makes one per question item and then sets Numb on it, so a single oversized question probably takes the rest of its set down too.

There is also an untidy side effect. The constructor rewrites Options[i].Name on the option itself, so by the time index 26 fails, the first 26 names already carry their prefix. The option objects are probably shared with the source record, in which case a failed construction leaves that record half lettered. Once every index has a letter, this particular way of stopping halfway is gone.

The simplest alternative is to run the table further, say to 52 or 100 entries. That only moves the ceiling, and it still needs a rule for what the later entries look like. Falling back to a number after Z would avoid the exception too, but it would mix two kinds of label in one question. Wrapping round to A is worse, since two options would share a letter and the answer text would become ambiguous. Spreadsheet lettering is familiar, gives each position its own label and has no fixed end.

So I prefer to work the letters out from the index and drop the table. A private static method, GetQuestionOptionHead, takes the zero-based index, puts the letter for rest % 26 in front of what it has so far, then goes on with rest / 26 - 1 until that falls below zero. The minus one matters: this is not plain base 26, because there is no zero digit, and without it index 26 would come out as "BA" rather than "AA". With the table gone, the static constructor and its ASCIIEncoding step have no job left, as the method casts directly to char.

Take an option named "Red". At index 0 the present code gives "A. Red", and the method gives the same: the remainder is 0, the next value is -1 and the loop ends after one letter. At index 25 both give "Z. " as the prefix. At index 26 the present code throws. The new code takes "A" for remainder 0, moves on to 26 / 26 - 1, which is 0, puts another "A" in front and stops, so the name becomes "AA. Red". Index 27 gives "AB. ".

The answer text has to use the same method, otherwise the label beside an option and the letter in the answer could drift apart. Suppose the options at indexes 1 and 26 are marked IsAnswer. Today such a question never gets past construction, and the lookup in the answer text would fail on the second of them anyway. With the method, the label is followed by "B AA ". The space after every entry stays, and it now carries real meaning: it is what separates a single "AA" from two answers that each have one letter. For answers at indexes 0 and 2 the text is still "A C ".

The far edges hold as well. Index 701 gives "ZZ" and index 702 gives "AAA", so a third letter appears without any special case. A negative index would return an empty string instead of throwing, but both callers count up from zero, so that cannot arise here and I see no reason to guard against it. The cost is a very short loop per option, which does not matter for lists of this kind.

Several comments state the old limit or describe only single letters. The summary on the table says outright that index 26 or beyond throws, and it goes away with the table. The comments in the constructor and in the answer text should mention what follows Z, and the description at the top of the file should say how the sequence continues.

A test should build a multiple-choice question with 28 options, check that construction succeeds, and pin the prefixes at indexes 0, 25, 26 and 27 as "A. ", "Z. ", "AA. " and "AB. ". It should mark one option on each side of the boundary as an answer and compare AnswerStr with the prefixes on those same options. A second case with 26 options or fewer should pin today's exact text, since that is what nearly every question uses.

@@ -1,6 +1,6 @@
 /*
  * Wraps a question record for display in a WPF view. The constructor copies every public property
- * from the source by reflection, letters the options A, B, C and so on, and wraps each in a
+ * from the source by reflection, letters the options A to Z and then AA, AB and so on, and wraps each in a
  * QuestionOptionViewModel for ViewOptions. Read-only properties then derive display text from
  * Pattern, Options, BlankOption, JudgeAnswer, Score and Numb, and Title combines number, type
  * label, name and score. The image and mouse commands act on Url or the sender panel and raise
@@ -32,20 +32,27 @@
     public class QuestionInfoViewModel : ViewModelBase, IQuestionInfo
     {
         /// <summary>
-        /// Filled once by the static constructor with 26 one-character strings from ASCII codes 65
-        /// to 90, that is "A" to "Z". It serves both the option prefixes and AnswerStr, so an
-        /// option at index 26 or beyond has no letter and indexing throws.
-        /// </summary>
-        private static readonly IList<string> questionOptionHead = null;
-        static QuestionInfoViewModel()
-        {
-            questionOptionHead = new List<string>();
-            ASCIIEncoding asc = new ASCIIEncoding();
-            for (int i = 65; i < 91; i++)
-            {
-                byte[] bs = new byte[] { (byte)i };
-                questionOptionHead.Add(asc.GetString(bs));
-            }
+        /// Number of letters that each place of an option head runs through, "A" to "Z".
+        /// </summary>
+        private const int OptionLetterCount = 26;
+
+        /// <summary>
+        /// Gives the letters that stand for the option at a zero-based index: "A" to "Z" for
+        /// indexes 0 to 25, then "AA", "AB" and so on, as spreadsheet columns are lettered. It
+        /// serves both the option prefixes and AnswerStr, so the two always agree.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string GetQuestionOptionHead(int index)
+        {
+            string head = string.Empty;
+            // Builds the letters from right to left. There is no zero digit in this lettering, so
+            // one is taken off at each further place: index 26 gives "AA" and not "BA".
+            for (int rest = index; rest >= 0; rest = rest / OptionLetterCount - 1)
+            {
+                head = (char)('A' + rest % OptionLetterCount) + head;
+            }
+            return head;
         }
 
         /// <summary>
@@ -86,8 +93,9 @@
                 {
                     // The option's own Name is rewritten before wrapping, so both Options and
                     // ViewOptions carry the prefix: index 0 named "Red" becomes "A. Red", and
-                    // index 1 starts with "B. ".
-                    Options[i].Name = questionOptionHead[i] + ". " + Options[i].Name;
+                    // index 1 starts with "B. ". Past "Z. " the prefixes go on with "AA. " at
+                    // index 26 and "AB. " at index 27.
+                    Options[i].Name = GetQuestionOptionHead(i) + ". " + Options[i].Name;
                     QuestionOptionViewModel option = new QuestionOptionViewModel(Options[i]);
                     ViewOptions.Add(option);
                 }
@@ -223,14 +231,15 @@
                 {
                     case CubeQuestionPatternEnum.SingleElect:
                     case CubeQuestionPatternEnum.MultiElect:
-                        // Appends the letter of each option marked IsAnswer, each followed by a
-                        // space: answers at indexes 0 and 2 give the label followed by "A C ".
+                        // Appends the letters of each option marked IsAnswer, each followed by a
+                        // space: answers at indexes 0 and 2 give the label followed by "A C ",
+                        // and answers at indexes 1 and 26 give it followed by "B AA ".
                         // Options must be non-null for these two patterns.
                         for (int i = 0; i < Options.Count; i++)
                         {
                             if (Options[i].IsAnswer)
                             {
-                                sb.Append(questionOptionHead[i]);
+                                sb.Append(GetQuestionOptionHead(i));
                                 sb.Append(" ");
                             }
                         }
